A course title row can end up showing one course while standing for another. If it is rebound when there is no course list, it keeps the old title, checkmark and highlight but already answers to the new index, so a click reports a course the user never saw. An index outside the list throws while the row is being drawn.

A row with no course behind it should be blank and unselected, stay unselected even when told to highlight, ignore clicks, and not pass for any course's position. Rows with a real course must behave as they do now.

SetItemData stores the parent, the list and the index first, and only then decides whether to draw. When the list is null it returns before UpdateUI, so the label, the checkmark and the tint keep whatever they had. The comment there admits this: the text and state stay as before, though m_index is still updated. That leaves the row in two minds, because what the user sees belongs to the previous binding while what the row reports belongs to the new one.

The split matters because of the two ways the index gets out. TreeItemIndex returns m_index as it stands, and OnButtonClicked passes m_index to OnCourseClick whenever mParent is set. Neither asks whether a course exists at that position. The panel uses TreeItemIndex to find the created row that matches the clicked course, so a row that was never redrawn can be matched and restyled while still carrying an old title.

Take a row showing "3 Fractions" with its checkmark on, bound to index 2, and then call SetItemData with a null list and index 5. Under the present lines the label still reads "3 Fractions", the checkmark stays on, TreeItemIndex gives 5 and a click calls OnCourseClick(5). Under the new lines the label is empty, the checkmark is off, the text has the unselected tint, TreeItemIndex gives -1 and a click does nothing.

The same gap exists for an index the list does not contain. With four entries and index 6, the present code gets past the null check and UpdateUI reads m_listData[6], which throws an ArgumentOutOfRangeException after m_index has already become 6. The row then holds the old text with the new index once more, just by a noisier route. With the new lines this case is drawn as an empty row, exactly like the null list. A negative index is treated the same way.

I want one definition of whether the row has a course, and I want every path to ask it. HasCourse is true when the list is not null and m_index lies from 0 up to but not including Count. I compute it on each use instead of storing a flag in SetItemData, because the list is shared with the panel and its length may change after the row is bound. A stored flag would go stale in just the situation I am trying to cover, whereas the live check makes a click on a row past the end of a shortened list harmless even before that row is redrawn.

A smaller fix would be to move the m_index assignment below the null check, so that the old index stays with the old text. That makes the row consistent with itself, but it leaves a course on screen that the panel has just said is not there, and a click would still report it. It also does nothing for an index past the end. Blanking the row is the honest outcome, so SetItemData now always goes on to UpdateUI, and UpdateUI chooses between drawing the course and ShowEmpty.

SetSelect needs the check too. It is public, and the panel restyles rows after a click, so a call with true could put a checkmark beside an empty label. I combine the argument with HasCourse there, which means a request to highlight an empty row has no visible effect. For a row with a course, the checkmark and the two colours follow isSelect as they do today. One consequence is that SetSelect(true) on a row that has never been bound now shows nothing. The panel probably binds each row right after creating it, but that order is worth checking.

TreeItemIndex changing to -1 for an empty row is the one difference a caller can read directly. The panel obtains these rows with GetComponent and Create, and neither of those calls is affected. If the panel only compares the value with a clicked index, -1 simply never matches. If it uses the value to index its list, that still has to be checked, although the old value would have failed there as well, since by definition it pointed at no entry.

Tests should pin the rebinding sequence above all: bind to a selected course, rebind with a null list, then assert the empty label, the inactive checkmark, the -1 and the absence of any report to the panel. The same assertions should hold for an index equal to Count, which is the boundary most easily got wrong. Another case should shorten the list after binding and click without redrawing. Finally, the last valid index, Count minus one, should still show stage and course name separated by a space, follow isSelect and report its own index when clicked.

@@ -2,7 +2,8 @@
  * One row of the course list in the classroom works panel, showing the stage and course name, with
  * a checkmark and highlighted text when selected. SetItemData binds the row to an index in the
  * panel's shared course list. Clicking the label reports that index back to the panel, which then
- * restyles the rows.
+ * restyles the rows. A row whose index has no course behind it is drawn blank and unselected, and
+ * ignores clicks.
  */
 using Client.Framework;
 using Client.UI;
@@ -24,6 +25,10 @@
         int m_index;
         LoopListView2 m_ListView;
         /// <summary>
+        /// Reported by TreeItemIndex while the row has no course; never a valid list index.
+        /// </summary>
+        const int NoCourseIndex = -1;
+        /// <summary>
         /// Text tints for the selected and unselected states, built from 0-255 channel values
         /// divided by 255.
         /// </summary>
@@ -32,15 +37,24 @@
         DIYClassinWorksPanel mParent;
         /// <summary>
         /// Exposes the bound index so the panel can find which created row matches the clicked
-        /// course.
+        /// course. Gives -1 while the row has no course, so that it matches none.
         /// </summary>
         public int TreeItemIndex
         {
-            get { return m_index; }
+            get { return HasCourse ? m_index : NoCourseIndex; }
+        }
+        /// <summary>
+        /// True while the bound index points at an entry of the list. Checked on each use, not
+        /// stored, because the list is shared and its length may change after the row is bound.
+        /// </summary>
+        bool HasCourse
+        {
+            get { return m_listData != null && m_index >= 0 && m_index < m_listData.Count; }
         }
         void OnButtonClicked()
         {
-            if (mParent != null)
+            // An empty row stands for no course, so there is nothing to report.
+            if (mParent != null && HasCourse)
             {
                 mParent.OnCourseClick(m_index);
             }
@@ -60,14 +74,22 @@
             mParent = parent;
             m_listData = listData;
             m_index = index;
-            // A null list leaves the row's text and state as before, though m_index is still
-            // updated.
-            if (m_listData == null)
-                return;
+            // Always redraw, even without a course, so the row never keeps the text and checkmark
+            // of an earlier binding.
             UpdateUI();
+        }
+        void ShowEmpty()
+        {
+            text_TitleText.text = string.Empty;
+            SetSelect(false);
         }
         public void UpdateUI()
         {
+            if (!HasCourse)
+            {
+                ShowEmpty();
+                return;
+            }
             // Reads isSelect from the shared record, so a row created after a selection change
             // still shows the correct state.
             text_TitleText.text = m_listData[m_index].stage + " " + m_listData[m_index].courseName;
@@ -75,8 +97,10 @@
         }
         public void SetSelect(bool isSelect)
         {
-            image_arrow.gameObject.SetActive(isSelect);
-            text_TitleText.color = isSelect ? selectColor : unSelectColor;
+            // The panel may restyle any created row; one without a course is never highlighted.
+            bool showSelected = isSelect && HasCourse;
+            image_arrow.gameObject.SetActive(showSelected);
+            text_TitleText.color = showSelected ? selectColor : unSelectColor;
         }
     }
 }
